The portal stand-in is shared by every test in the class and its log only grows, yet every check searches the whole log. The waits can therefore end early: an earlier test's "login agente" or "login refused: agente" line ends the wait before this run's own line has been read, so the following check can fail or prove less than it claims. Each check should look only at what the portal printed during its own test.

A few untested paths also need cases:
- a wrong password followed by a good one;
- a restart after signing out;
- signing in again on the same device;
- signing in after declining to quit;
- signing in after returning from a sub view.

The Portal fixture starts one portal process and copies its standard output, line by line, into a StringBuilder from a background task. Its Log method spins for up to ten seconds until the whole accumulated text contains the expected string, then returns the whole text. AppTests takes the fixture through IClassFixture. That makes one Portal, and so one log, shared by every fact in the class. Nothing ever trims the log, so each test's wait and check run against everything the portal has printed since the class began.

That sharing weakens the waits. SignInLoadsThePortalWithItsToken waits on "login agente" and then checks for "login agente: device {token} registered" with its own token. Suppose SavedSessionStartsOnMainPage or the portal-pages test has already signed in, with device A. The log then holds "login agente: device A registered". The wait for this run, with device B, is satisfied at once. If the reader task has not yet appended B's line, the Contains check fails even though the app behaved correctly. The logout check in SignOutLinkEndsTheSession has the same shape: it waits on "logout agente", and an earlier sign-out line ends that wait.

EmptyOrWrongCredentialsAreRefused is worse, because it silently proves less. Its comment says the second refusal is logged after the first attempt would have been. So waiting for "login refused: agente" is meant to guarantee that, had vacio reached the portal, its line would already be in the log. But any earlier refusal of agente satisfies that wait immediately. The DoesNotContain("vacio") check could then run before this run's lines arrive and pass for the wrong reason. Once I add a test that produces its own refusal, this stops being hypothetical. Test order within the class is not something these tests choose.

What I want is a point in the log to search from. The fixture gains Mark, which returns the current length of the builder under the lock. It also gains an overload Log(expected, mark). That overload spins until the part of the log from the mark on contains the text, and returns only that part, using StringBuilder.ToString(start, length). The existing one-argument Log becomes Log(expected, 0). For that call, ToString(0, Length) is the whole text, so its waiting and its result stay exactly as they are, and its doc comment stays true. The builder only grows, so a mark taken earlier is always a valid start.

I considered clearing the log between tests, or starting a portal per test. Clearing races with the reader task and would lose lines that are still arriving. A process per test multiplies startup time, since each one waits for "Now listening". A mark needs neither change: the fixture and its lifetime stay as they are.

Each test takes a mark before its Start. The waits now name the exact line the test expects, with the device token read from the saved preferences, instead of a prefix. That matters even with a mark. Start may return before the reader task has appended the lines the run caused, so a late line from the previous test can still land after the mark. But such a line carries a different device token, so a wait keyed on this run's token cannot be ended by it. For the same reason I avoid DoesNotContain checks on slices that have no token in them; a stray line could break those.

In the refusal test, the vacio check keeps searching the whole log. Narrowing it to the slice would loosen it, since a slice is part of the whole. Only the wait moves. The test first waits for "login refused: agente" after its mark and asserts it is there, then runs the unchanged DoesNotContain against the whole log. The comment above these lines changes to say why the wait now starts at the mark.

Take the sign-in test with an earlier device A line already in the log. Today, Log("login agente") returns immediately and the check for device B races the reader. With the new lines, Log("login agente: device B registered", mark) spins until B's own line is read. It then returns only what follows the mark, and the Contains holds.

The new cases stay within behaviour the existing tests already establish. WrongPasswordThenRightOneSignsIn types agente with the password mala and submits, then runs SignIn. It asserts that some screen ends with the invalid-parameters alert and that the last screen is MainPage with the saved Access-Token in the URL. It then checks the portal's order: the refusal line sits before this device's registration line in the slice. I use Assert.Contains with a predicate on the alert instead of a fixed screen index. Whether the failed tap prints a screen of its own before the alert is something I would rather not pin here.

SignedOutSessionStaysEndedAfterRestart signs in and out in one run. It checks that Access-Token is gone from the file and that a fresh Start("") opens on LoginPage. That joins two facts already tested separately: a signed-out file loses the token, and a first start without a session shows the login page.

SignInAfterSignOutRegistersTheSameDeviceAgain runs SignIn, SignOut and SignIn in one process. It reads FirebaseToken afterwards and expects the logout line for that device to fall between two registrations of it. It waits for the logout line after the mark and asserts it is present before slicing. Otherwise IndexOf would give -1 and the range would throw a less helpful error. It then looks for the registration before that position, and waits for another from mark plus that position on. This rests on the device token probably staying the same across a sign-out. SignOutLinkEndsTheSession already reads FirebaseToken after signing out, which suggests the token outlives the session.

DecliningToQuitLeavesTheLoginPageUsable builds on BackOnLoginPageAsksToQuit. That test shows that answering n leaves the app running and prints another screen. Here the n is followed by SignIn, and the last screen must be MainPage with the saved token. SignInWorksAfterReturningFromASubView taps LinkRememberPassword and goes back. It checks that screen 1 is the Recuperar contraseña SubView and screen 2 is LoginPage, then that a sign-in from there ends on MainPage with Username saved as agente.

The existing expectations keep their strength. The sign-in and sign-out checks still assert the same exact lines, only over a narrower and correctly awaited part of the log. The vacio check is still made over everything. No command strings, expected screen texts or preference keys change. The only outward difference is the fixture's two new members, and nothing outside this class uses the fixture.

@@ -41,10 +41,25 @@
 	/// Waits up to ten seconds for the text, then returns the whole log whether or not it appeared,
 	/// which leaves the check to the caller.
 	/// </summary>
-	public string Log(string expected)
-	{
-		SpinWait.SpinUntil(() => { lock (log) return log.ToString().Contains(expected); }, 10000);
-		lock (log) return log.ToString();
+	public string Log(string expected) => Log(expected, 0);
+
+	/// <summary>
+	/// The current length of the log, to pass to Log so that only what the portal printed after
+	/// this point is waited on and returned.
+	/// </summary>
+	public int Mark()
+	{
+		lock (log) return log.Length;
+	}
+
+	/// <summary>
+	/// Like Log(expected), but over the part of the log from the mark on only, so that lines left
+	/// by earlier tests sharing this portal cannot end the wait or satisfy the check.
+	/// </summary>
+	public string Log(string expected, int mark)
+	{
+		SpinWait.SpinUntil(() => { lock (log) return log.ToString(mark, log.Length - mark).Contains(expected); }, 10000);
+		lock (log) return log.ToString(mark, log.Length - mark);
 	}
 
 	public void Dispose() => process.Kill();
@@ -89,25 +104,31 @@
 	[Fact]
 	public void SignInLoadsThePortalWithItsToken()
 	{
+		var mark = portal.Mark();
 		var screens = Start(SignIn);
 		var saved = Saved();
+		var registered = $"login agente: device {saved["FirebaseToken"]} registered";
 
 		Assert.Equal($"MainPage] \n  web: {TokenPage}{saved["Access-Token"]}\n", screens[^1]);
 		Assert.Equal("agente", saved["Username"]);
-		Assert.Contains($"login agente: device {saved["FirebaseToken"]} registered", portal.Log("login agente"));
+		Assert.Contains(registered, portal.Log(registered, mark));
 	}
 
 	[Fact]
 	public void EmptyOrWrongCredentialsAreRefused()
 	{
+		var mark = portal.Mark();
 		var screens = Start("type LoginEntryUsername vacio\ntap LoginButtonSubmit\ntype LoginEntryUsername agente\ntype LoginEntryPassword mala\ntap LoginButtonSubmit\n");
 
 		Assert.Equal(2, screens.Count(screen => screen.EndsWith("alert: Parámetros de inicio de sesión inválidos. [Aceptar]\n")));
 		Assert.StartsWith("LoginPage]", screens[^1]);
 		Assert.Contains("(LoginButtonSubmit) Iniciar sesión\n", screens[^1]);
 		Assert.Equal(["Firebase-Token"], Saved().Keys);
-		// The second refusal is logged after the first attempt would have been, and vacio never
-		// appearing shows that the attempt without a password never reached the portal.
+		// The second refusal is logged after the first attempt would have been, and waiting for it
+		// after the mark keeps a refusal left by another test from ending the wait early; vacio
+		// never appearing anywhere in the log then shows that the attempt without a password never
+		// reached the portal.
+		Assert.Contains("login refused: agente", portal.Log("login refused: agente", mark));
 		Assert.DoesNotContain("vacio", portal.Log("login refused: agente"));
 	}
 
@@ -117,6 +138,31 @@
 		Start(SignIn);
 
 		Assert.Equal($"MainPage] \n  web: {TokenPage}{Saved()["Access-Token"]}\n", Start("")[0]);
+	}
+
+	[Fact]
+	public void WrongPasswordThenRightOneSignsIn()
+	{
+		var mark = portal.Mark();
+		var screens = Start("type LoginEntryUsername agente\ntype LoginEntryPassword mala\ntap LoginButtonSubmit\n" + SignIn);
+		var saved = Saved();
+		var registered = $"login agente: device {saved["FirebaseToken"]} registered";
+
+		Assert.Contains(screens, screen => screen.EndsWith("alert: Parámetros de inicio de sesión inválidos. [Aceptar]\n"));
+		Assert.Equal($"MainPage] \n  web: {TokenPage}{saved["Access-Token"]}\n", screens[^1]);
+		Assert.Equal("agente", saved["Username"]);
+		var logged = portal.Log(registered, mark);
+		var refused = logged.IndexOf("login refused: agente");
+		Assert.True(refused >= 0 && refused < logged.IndexOf(registered), logged);
+	}
+
+	[Fact]
+	public void SignedOutSessionStaysEndedAfterRestart()
+	{
+		Start(SignIn + SignOut);
+
+		Assert.False(Saved().ContainsKey("Access-Token"));
+		Assert.StartsWith("LoginPage]", Start("")[0]);
 	}
 
 	[Fact]
@@ -141,10 +187,30 @@
 		Assert.StartsWith("LoginPage]", screens[4]);
 		Assert.EndsWith($"web: {TokenPage}{Saved()["Access-Token"]}\n", screens[^1]);
 
+		var mark = portal.Mark();
 		Assert.StartsWith("LoginPage]", Start(SignOut)[^1]);
 		var saved = Saved();
+		var unregistered = $"logout agente: device {saved["FirebaseToken"]} unregistered";
 		Assert.False(saved.ContainsKey("Access-Token"));
-		Assert.Contains($"logout agente: device {saved["FirebaseToken"]} unregistered", portal.Log("logout agente"));
+		Assert.Contains(unregistered, portal.Log(unregistered, mark));
+	}
+
+	[Fact]
+	public void SignInAfterSignOutRegistersTheSameDeviceAgain()
+	{
+		var mark = portal.Mark();
+		Start(SignIn + SignOut + SignIn);
+		var device = Saved()["FirebaseToken"];
+		var registered = $"login agente: device {device} registered";
+		var unregistered = $"logout agente: device {device} unregistered";
+
+		// The sign-out has to fall between two registrations of the same device, so the log is
+		// searched before it and then again from it on.
+		var logged = portal.Log(unregistered, mark);
+		Assert.Contains(unregistered, logged);
+		var signedOut = logged.IndexOf(unregistered);
+		Assert.Contains(registered, logged[..signedOut]);
+		Assert.Contains(registered, portal.Log(registered, mark + signedOut));
 	}
 
 	[Fact]
@@ -169,4 +235,25 @@
 		Assert.EndsWith("alert: Salir de AlsaVik ¿Desea salir de AlsaVik? [Sí (y) / No (n)]\n(app closed)\n", screens[1]);
 		Assert.Equal(2, screens.Length);
 	}
+
+	[Fact]
+	public void DecliningToQuitLeavesTheLoginPageUsable()
+	{
+		// The n answers the alert, and the sign-in that follows runs on the login page it leaves.
+		var screens = Start("back\nn\n" + SignIn);
+
+		Assert.StartsWith("LoginPage]", screens[1]);
+		Assert.Equal($"MainPage] \n  web: {TokenPage}{Saved()["Access-Token"]}\n", screens[^1]);
+	}
+
+	[Fact]
+	public void SignInWorksAfterReturningFromASubView()
+	{
+		var screens = Start("tap LinkRememberPassword\nback\n" + SignIn);
+
+		Assert.StartsWith("SubView] Recuperar contraseña\n", screens[1]);
+		Assert.StartsWith("LoginPage]", screens[2]);
+		Assert.Equal($"MainPage] \n  web: {TokenPage}{Saved()["Access-Token"]}\n", screens[^1]);
+		Assert.Equal("agente", Saved()["Username"]);
+	}
 }
